ChipStackMulti spells out its eight chip denominations by hand again and again: when splitting a total, when counting a stack, when laying one out and when picking each chip's picture. Those copies have to agree on order, exchange ratio and limits, and nothing ties them together, so a slip in one would show a pile that does not match its value. We want the denominations and their rules for keeping back chips stated in one place, with the rest following from it. Every total must still produce the same chips, stacks, frames and fades as today.

The knowledge about denominations is scattered across this class. There is one count field for each of the eight chip types, from _num1s to _num50000s. CalculateChips fills them with a hand-written sequence, CalculateChipsInStack sums them with eight range checks, and SetSingleStack repeats the same eight checks to get its own locals before adding those together. A chain of comparisons then turns a chip index into a frame number between 1 and 8.

None of this is wrong today as far as I can work out, but it is fragile. The split knows that four 25s make a 100, while the frame chain knows that a 25 is frame 3, and the only link between the two is that somebody typed both correctly. A wrong term in one of the long sums in the frame chain would still compile and would simply draw the wrong chip. The duplicated total is worse: oldTotal comes from CalculateChipsInStack and newTotal from the separate sum in SetSingleStack, and the fade logic only makes sense if both count in the same way.

So I want a single ordered list of denominations, ChipTypes, and one array of counts, _chipCounts, that runs parallel to it. The position in the list then carries the rest. The frame is the index plus one, because 1 is drawn with frame 1 and 50000 with frame 8. The exchange ratio is the next entry divided by the current one, which gives 5, 5, 4, 5, 4, 5, 5, exactly the divisors the present sequence uses.

The ratios do not cover everything. After taking a remainder, most steps keep one more unconverted bundle, but only while the whole total is below a limit: 22630 for ones and fives, 112600 for the 25s and 100s, 562000 for the 2000s and 10000s. The 500s step has no limit at all, since it checks only that tc is at least 4. I put these in a second table, SpareBundleLimits, which lines up with ChipTypes and leaves out the largest type, because that one is never exchanged upward.

The missing limit on the 500s needs care. If I wrote int.MaxValue and kept a strict less-than comparison, a total of exactly int.MaxValue would stop keeping its bundle of 500s, which it keeps now. That is an absurd chip count, but there is no reason to introduce a difference. Making the table long and using long.MaxValue means the comparison holds for every int, so the step really is unconditional.

One rule belongs to a single denomination: totals from 500 up to but not including 3635 keep a second bundle of five ones, with no check on tc. I considered a table for that too, but a table with one meaningful row hides more than it explains. It stays as a condition on index 0 inside the loop, after the ordinary bundle, where it sits today. The order matters little to the result, yet keeping it makes the two versions easy to compare.

Take 37 as a first example. At present _num1s starts at 2, gains a bundle of 5 to reach 7, and leaves 30, which becomes 6 after dividing. Then _num5s takes 1 and another 5, so it is 6, and everything above is zero. In the loop, index 0 has ratio 5, count 2 and then 7, and tc goes to 6; index 1 gives 1 and then 6, and tc ends at 0. That is 7 ones and 6 fives again, worth 37.

A total of 1000 exercises the special case. The present lines give 10 ones, 8 fives, 6 chips of 25 and 8 chips of 100, which is 10 + 40 + 150 + 800. The loop reaches the same numbers: the ones get both bundles, leaving 990, which becomes 198. The fives take 3 plus 5 and leave 190, which becomes 38. The 25s take 2 plus 4 and leave 32, which becomes 8, and the 100s take 3 plus 5. For a stack covering 5 to 25, indices 0 to 5 get frame 3 and indices 6 to 13 get frame 2, both before and after.

The top of the scale has the display cap. With 2000000 the steps leave 39 chips of 50000, and the present code cuts that to 16. I keep it as MaxTopChips applied through Math.Min once the loop is done, which is the same operation. The cap stays purely visual, so the pile may still be worth less than the value it stands for.

Negative totals deserve a thought because C# keeps the sign of a remainder. For -1 the first step now yields a count of -1 and leaves tc at 0, and the loop does the same, since it uses the same operator and the bundle check needs tc to be at least the ratio. Building an array of frames per stack would be tempting, but a negative count would then mean a negative array length. Keeping counts and asking for a frame per index avoids that: a negative newTotal still just skips the layout loop.

For the frame lookup I add GetChipFrame, which walks the table from the largest type downward, skips types outside the stack's range, accumulates the counts and returns as soon as the index falls below the running total. Falling through returns 1, as the old default did. The sums it compares against are the same cumulative ones as the chain, because out-of-range types contributed zero there. SetSingleStack then gets newTotal from CalculateChipsInStack, so old and new totals are counted by one method.

I also thought about turning the breakdown into its own object, so that the old and new splits could exist side by side without shared fields. It is a reasonable direction, but it would drag the stack range fields along and would not by itself remove the repeated denominations. I leave the range assignments, such as _minCChipType becoming 50000, alone. The upper bound passed for the third stack does become LargestChipType, which also ends the table, so that the two cannot drift apart.

Callers should notice nothing. MageDice builds the object, calls SetValue with either null or its CallbackManager, and reads Value to work out a difference and a sound; all of those signatures stay. The random numbers for a new chip are drawn in the lines after the frame is set, and since the lookup uses no randomness, positions and rotations follow the same sequence. The lookup does a short walk per chip, which is trivial for piles of this size.

A test should pin the equivalence rather than the tables. I would use fake clips that record frames and check totals on both sides of every limit: 499 and 500, 3634 and 3635, 22629 and 22630, 112599 and 112600, 561999 and 562000, plus one large enough to hit the cap. For each, the frames per stack should match what the present code produces, and below the cap the chips should add up to the total. A step up and then back down should also queue the same chips for fading in and out.

@@ -1,7 +1,8 @@
 /*
  * Turns one chip total into a visual pile spread over three stacks, each stack holding a
- * contiguous range of denominations (1, 5, 25, 100, 500, 2000, 10000, 50000). CalculateChips
- * splits a total into counts per denomination and sets each stack's range in shared fields.
+ * contiguous range of denominations (1, 5, 25, 100, 500, 2000, 10000, 50000), which come from the
+ * ChipTypes table. CalculateChips splits a total into one count per table entry and sets each
+ * stack's range in shared fields.
  * SetValue runs it first for the old value and then for the new one. SetSingleStack then lays out
  * each stack's child chips and collects which ones fade in or out. Those fades are queued on a
  * CallbackManager, or applied at once when none is given.
@@ -21,6 +22,36 @@
 		public const double ChipsFadeTime = 250.0;
 
 		/// <summary>
+		/// The top denomination; it ends ChipTypes and is the upper bound of stack 3.
+		/// </summary>
+		private const int LargestChipType = 50000;
+
+		/// <summary>
+		/// Most chips of the top denomination that are ever shown.
+		/// </summary>
+		private const int MaxTopChips = 16;
+
+		/// <summary>
+		/// All denominations from smallest to largest. An entry's index plus one is its chip
+		/// frame, and the quotient of two neighbours is their exchange ratio, so each entry must
+		/// be a multiple of the one before it.
+		/// </summary>
+		private static readonly int[] ChipTypes =
+		{
+			1, 5, 25, 100, 500, 2000, 10000, LargestChipType
+		};
+
+		/// <summary>
+		/// Parallel to ChipTypes without its last entry: a denomination keeps one extra
+		/// unconverted bundle only while the whole total is below this limit. The 500s always
+		/// keep theirs; long makes that hold for every int total.
+		/// </summary>
+		private static readonly long[] SpareBundleLimits =
+		{
+			22630, 22630, 112600, 112600, long.MaxValue, 562000, 562000
+		};
+
+		/// <summary>
 		/// Stack clips must be non-null; shadow clips are optional and null-checked everywhere.
 		/// </summary>
 		private readonly IPubClip _stack1;
@@ -45,17 +76,10 @@
 		private int _minCChipType;
 
 		/// <summary>
-		/// Chip counts per denomination from the last CalculateChips call; SetSingleStack and
+		/// Chip counts from the last CalculateChips call, parallel to ChipTypes; GetChipFrame and
 		/// CalculateChipsInStack read them.
 		/// </summary>
-		private int _num1s;
-		private int _num5s;
-		private int _num25s;
-		private int _num100s;
-		private int _num500s;
-		private int _num2000s;
-		private int _num10000s;
-		private int _num50000s;
+		private readonly int[] _chipCounts = new int[ChipTypes.Length];
 
 		/// <summary>
 		/// Used only for the jitter and rotation of newly shown chips.
@@ -129,7 +153,7 @@
 			// Old counts use the old value's stack ranges, which may differ from the new ones.
 			int oldChips1 = CalculateChipsInStack(1, _maxAChipType);
 			int oldChips2 = CalculateChipsInStack(_minBChipType, _maxBChipType);
-			int oldChips3 = CalculateChipsInStack(_minCChipType, 50000);
+			int oldChips3 = CalculateChipsInStack(_minCChipType, LargestChipType);
 
 			_value = newVal;
 			CalculateChips(_value);
@@ -138,7 +162,7 @@
 			var fadeOut = new List<IPubClip>();
 			SetSingleStack(_stack1, _shadow1, Angle1, fadeIn, fadeOut, oldChips1, 1, _maxAChipType);
 			SetSingleStack(_stack2, _shadow2, Angle2, fadeIn, fadeOut, oldChips2, _minBChipType, _maxBChipType);
-			SetSingleStack(_stack3, _shadow3, Angle3, fadeIn, fadeOut, oldChips3, _minCChipType, 50000);
+			SetSingleStack(_stack3, _shadow3, Angle3, fadeIn, fadeOut, oldChips3, _minCChipType, LargestChipType);
 
 			// With no CallbackManager, the fades are applied instantly: 100 is fully shown and 0
 			// is hidden.
@@ -178,15 +202,7 @@
 		{
 			// Only denominations inside this stack's range count toward it; the others belong to
 			// other stacks.
-			int n1 = InRange(1, smallestType, largestType) ? _num1s : 0;
-			int n5 = InRange(5, smallestType, largestType) ? _num5s : 0;
-			int n25 = InRange(25, smallestType, largestType) ? _num25s : 0;
-			int n100 = InRange(100, smallestType, largestType) ? _num100s : 0;
-			int n500 = InRange(500, smallestType, largestType) ? _num500s : 0;
-			int n2000 = InRange(2000, smallestType, largestType) ? _num2000s : 0;
-			int n10000 = InRange(10000, smallestType, largestType) ? _num10000s : 0;
-			int n50000 = InRange(50000, smallestType, largestType) ? _num50000s : 0;
-			int newTotal = n1 + n5 + n25 + n100 + n500 + n2000 + n10000 + n50000;
+			int newTotal = CalculateChipsInStack(smallestType, largestType);
 			// The clip frame must cover the old chips as well, so that removed chips stay present
 			// while they fade out.
 			int maxTotal = Math.Max(newTotal, oldTotal);
@@ -202,19 +218,7 @@
 			{
 				IPubClip chip = stackClip.GetChild("chip" + i);
 				if (chip == null) continue;
-				// Larger denominations take the lowest indices. With n25=2 and n5=3, chips 0-1 get
-				// frame 3 and chips 2-4 get frame 2.
-				int type = 1;
-				if (i < n50000) type = 8;
-				else if (i < n50000 + n10000) type = 7;
-				else if (i < n50000 + n10000 + n2000) type = 6;
-				else if (i < n50000 + n10000 + n2000 + n500) type = 5;
-				else if (i < n50000 + n10000 + n2000 + n500 + n100) type = 4;
-				else if (i < n50000 + n10000 + n2000 + n500 + n100 + n25) type = 3;
-				else if (i < n50000 + n10000 + n2000 + n500 + n100 + n25 + n5) type = 2;
-				else type = 1;
-
-				chip.GotoAndStop(type);
+				chip.GotoAndStop(GetChipFrame(i, smallestType, largestType));
 				// Only new chips get a fresh random position (x = xj*i ± 1, y = -5*i minus up to
 				// 2.5, rotation 0-20); existing chips keep theirs and only change frame.
 				if (i >= oldTotal)
@@ -248,14 +252,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Frame of the chip at chipIndex in a stack that holds the denominations
+		/// [smallestType, largestType]. Larger denominations take the lowest indices: with two
+		/// 25s and three 5s, chips 0-1 get frame 3 and chips 2-4 get frame 2.
+		/// </summary>
+		private int GetChipFrame(int chipIndex, int smallestType, int largestType)
+		{
+			int covered = 0;
+			for (int i = ChipTypes.Length - 1; i > 0; i--)
+			{
+				if (!InRange(ChipTypes[i], smallestType, largestType)) continue;
+				covered += _chipCounts[i];
+				if (chipIndex < covered) return i + 1;
+			}
+			return 1;
+		}
+
 		private static bool InRange(int type, int smallest, int largest)
 		{
 			return (type >= smallest) && (type <= largest);
 		}
 
 		/// <summary>
-		/// Breaks a total into denominations with exchange ratios 5,5,4,5,4,5,5. It keeps
-		/// remainders and, below each threshold, one extra unconverted bundle. Example for 37: ones
+		/// Breaks a total into the denominations of ChipTypes, whose exchange ratios are
+		/// 5,5,4,5,4,5,5. It keeps remainders and, below the limit in SpareBundleLimits, one extra
+		/// unconverted bundle. Example for 37: ones
 		/// 2+5=7, leaving 30, i.e. six fives; fives 1+5=6. The result is 7 ones and 6 fives,
 		/// summing to 37.
 		/// </summary>
@@ -303,82 +325,34 @@
 				_minCChipType = 50000;
 			}
 
-			_num1s = tc % 5;
-			tc -= tc % 5;
-
-			if (tc >= 5 && totalChips < 22630)
-			{
-				_num1s += 5;
-				tc -= 5;
-			}
-			// Between 500 and 3635, a second bundle of five ones is kept back.
-			if (totalChips >= 500 && totalChips < 3635)
-			{
-				_num1s += 5;
-				tc -= 5;
-			}
-
-			// After each step tc is a multiple of the ratio, so dividing converts it exactly into
-			// the next denomination.
-			tc /= 5;
-			_num5s = tc % 5;
-			tc -= tc % 5;
-			if (tc >= 5 && totalChips < 22630)
-			{
-				_num5s += 5;
-				tc -= 5;
-			}
-
-			tc /= 5;
-			_num25s = tc % 4;
-			tc -= tc % 4;
-			if (tc >= 4 && totalChips < 112600)
-			{
-				_num25s += 4;
-				tc -= 4;
-			}
-
-			tc /= 4;
-			_num100s = tc % 5;
-			tc -= tc % 5;
-			if (tc >= 5 && totalChips < 112600)
-			{
-				_num100s += 5;
-				tc -= 5;
-			}
-
-			tc /= 5;
-			_num500s = tc % 4;
-			tc -= tc % 4;
-			if (tc >= 4)
-			{
-				_num500s += 4;
-				tc -= 4;
-			}
-
-			tc /= 4;
-			_num2000s = tc % 5;
-			tc -= tc % 5;
-			if (tc >= 5 && totalChips < 562000)
-			{
-				_num2000s += 5;
-				tc -= 5;
-			}
-
-			tc /= 5;
-			_num10000s = tc % 5;
-			tc -= tc % 5;
-			if (tc >= 5 && totalChips < 562000)
-			{
-				_num10000s += 5;
-				tc -= 5;
-			}
-
-			tc /= 5;
-			_num50000s = tc;
-			// Only the display is capped: with more than 16 top chips, the pile shows fewer chips
-			// than the value.
-			if (_num50000s > 16) _num50000s = 16;
+			int last = ChipTypes.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				int ratio = ChipTypes[i + 1] / ChipTypes[i];
+				int count = tc % ratio;
+				tc -= count;
+
+				if (tc >= ratio && totalChips < SpareBundleLimits[i])
+				{
+					count += ratio;
+					tc -= ratio;
+				}
+				// From 500 up to 3634, a second bundle of five ones is kept back.
+				if (i == 0 && totalChips >= 500 && totalChips < 3635)
+				{
+					count += ratio;
+					tc -= ratio;
+				}
+
+				_chipCounts[i] = count;
+				// Here tc is a multiple of the ratio, so dividing converts it exactly into the
+				// next denomination.
+				tc /= ratio;
+			}
+
+			// Only the display is capped: with more than MaxTopChips top chips, the pile shows
+			// fewer chips than the value.
+			_chipCounts[last] = Math.Min(tc, MaxTopChips);
 		}
 
 		/// <summary>
@@ -388,14 +362,10 @@
 		private int CalculateChipsInStack(int smallestType, int largestType)
 		{
 			int total = 0;
-			if (InRange(1, smallestType, largestType)) total += _num1s;
-			if (InRange(5, smallestType, largestType)) total += _num5s;
-			if (InRange(25, smallestType, largestType)) total += _num25s;
-			if (InRange(100, smallestType, largestType)) total += _num100s;
-			if (InRange(500, smallestType, largestType)) total += _num500s;
-			if (InRange(2000, smallestType, largestType)) total += _num2000s;
-			if (InRange(10000, smallestType, largestType)) total += _num10000s;
-			if (InRange(50000, smallestType, largestType)) total += _num50000s;
+			for (int i = 0; i < ChipTypes.Length; i++)
+			{
+				if (InRange(ChipTypes[i], smallestType, largestType)) total += _chipCounts[i];
+			}
 			return total;
 		}
 	}
